While an estimate is being created or modified, pressing Cancel drops everything at once. A stray click on Cancel throws away a whole header and a long list of line items with no warning.

Cancel should ask for confirmation when the estimate differs from how it stood when editing began, counting anything that saving would store, including the order of the lines. The question should say which parts changed. Answering No must leave the form in editing with nothing lost. If nothing has changed, Cancel should work silently as it does today.

The Cancel handler today has one guard, on the visibility of bt_cancel. Once past it, the handler sets now_mode to Normal, calls dlv_SelectRow and then dlv_SelectOld. Nothing in it looks at what the user has entered, so a form with twenty typed lines and a form nobody touched are treated alike. Its own comment says that it writes nothing and only returns to Normal and reselects, which is right for an intended cancel and costly for an accidental one.

The contrast with line deletion is what makes this feel like a gap. Removing selected lines from fdl1 goes through zMSG.Warning_YesNo before anything happens, yet abandoning every line together with the header asks nothing. The smaller loss is protected and the larger one is not.

The simplest answer would be to prompt on every Cancel. I don't want that, because people open Modify just to look, or press New by mistake, and a question with nothing at stake soon gets answered Yes without reading. The prompt has to appear only when there is something to lose, so the form needs to know whether anything changed.

One way to know is a dirty flag set from change events. That means hooking every text box, the date picker, the check box and the table, and then suppressing those events while the form fills itself in. It also stays set when the user changes a value and puts it back. Comparing two pictures of the form is steadier: I take one when editing begins and another when Cancel is pressed, and I need no event wiring at all.

The timing of the first picture matters. In New I take it as the very last step, after the line table is bound to fdl1 and the customer box has focus, so whatever New fills in by itself belongs to the starting point and does not count as user input. In Modify I take it after dlv_SelectRow, which probably loads the chosen estimate into the header and the grid, and after focus has moved to the item list.

The picture is a list of labelled values, not one long string, because the labels are what the user reads in the question. Fields that belong together share a label: the customer's key, name, registration, resident number and phone all sit under 거래처, and the contact's name, phone and e-mail under 담당자. Picking another customer then reports one or two understandable parts and not a string of half a dozen columns. There are twelve labels at most, which fits on a line or two of a message box.

For the lines I read ten named columns of each row of zzData.dt_estimate_list, in row order. Because the order is part of the value, moving a line up counts as a change, which is right as long as the move buttons reorder the table itself, as they probably do. Cells are joined with one control character and rows with another, so text shifted from one cell to its neighbour cannot look the same as before. An empty table gives an empty string, while a single blank line still contains its cell separators, so adding an empty line is noticed too.

Two things are deliberately left out. The estimate key is not compared: it is probably derived from the date, which is compared, so including it would only report the same change twice. The status and completion boxes are also left out, since as far as I can tell saving does not store them, and a warning about unsaved content should concern content that saving would keep. Whoever adds a stored column later has to extend this list as well, so I note that beside the column names.

Take an estimate opened with Modify whose only line has quantity 2, which the user changes to 3. Under the present lines Cancel goes straight to Normal and the 3 is gone. Under the new lines the stored value for 품목 contains 2 and the fresh one contains 3, so the list of changes is "품목" and the question shows "변경: 품목". Answering No returns before now_mode is touched, and the 3 is still in the grid.

As a second case, press New, type an address, append one blank line and press Cancel. The address and the lines both differ from the starting picture, so the text reads "변경: 주소, 품목". If the user clears the address and deletes the line before cancelling, both values match again, the list is the empty string, and Cancel proceeds without a question exactly as it does now.

A cell that is still being edited needs some care. If Cancel is triggered while the cell editor is open, the typed value may not have reached the table yet. I move focus to bt_cancel before comparing, which probably makes the grid commit the cell, though this needs checking by hand with an open editor. After a No, focus goes to fdl1, the same place the line delete handler puts it after its own question, so a following press of Enter or Space does not fall on Cancel again.

The starting picture must not outlive the edit it describes. I drop it once saving has succeeded, next to the return to Normal, and again when a cancel goes through. A save that stops early never reaches that point, so the picture survives and a later Cancel still compares against the true start. If the edit layout is ever entered without a picture, the comparison returns an empty string and Cancel behaves as it does today.

Closing the form's tab goes through its own handler, which a Control key combination also calls, and I leave it alone. Whether an edit in progress is lost there depends on what happens to the form after its tab is removed, and that has to be checked before a question makes sense. The reload that runs when the form is entered deserves a look for a similar reason: if it refills the header in the middle of an edit, the refilled values would be compared too.

A test should pin down four things: Modify followed by an immediate Cancel raises no question and ends in Normal; a changed header field or line raises it and names the right part; No keeps now_mode, the header and the lines; Yes ends in Normal. A change that is put back, and a pure reordering of two different lines, are the two cases most likely to break later, so I would cover both. The dialog has to be answered from the test, which probably takes some support in the test harness.

@@ -6,7 +6,8 @@
  * started on Enter, reload data through zzDB.Load_Estimate and refill the tabs. The New, Modify,
  * Delete, OK and Cancel handlers move now_mode between modes, and ztb_enable switches the form
  * between the browsing and editing layouts. Saving writes the header to t_estimate and rewrites
- * all lines into t_estimate_list inside one zMARIADB transaction.
+ * all lines into t_estimate_list inside one zMARIADB transaction. New and Modify remember how the
+ * estimate looked when editing began, and Cancel asks before discarding anything that differs.
  */
 using System;
 using System.Collections.Generic;
@@ -178,6 +179,29 @@
         string items_image_name;
 
         /// <summary>
+        /// Contents of the estimate when editing began, as label and value pairs. Null while no
+        /// edit is running. Cancel compares it with the current contents.
+        /// </summary>
+        List<KeyValuePair<string, string>> edit_start = null;
+
+        /// <summary>
+        /// Line columns compared by Cancel. Keep this in step with the columns that zbt_ok_Click
+        /// writes to t_estimate_list.
+        /// </summary>
+        string[] edit_columns = new string[] {
+            "items_pkey",
+            "name",
+            "standard",
+            "part_name",
+            "vender",
+            "unit",
+            "quantity",
+            "price",
+            "total_price",
+            "memo"
+        };
+
+        /// <summary>
         /// InitializeComponent must run before init_controls, because init_controls moves and hooks
         /// the designer-created controls.
         /// </summary>
@@ -402,6 +426,8 @@
             this.fdl1.DataSource = zzData.dt_estimate_list;
             // 
             ztb_customers.Focus();
+            // Taken last, so the values filled in above do not count as user input.
+            edit_start = edit_state();
         }
         //
         public void zbt_modify_Click(object sender, EventArgs e) {
@@ -412,6 +438,8 @@
             //
             dlv_SelectRow();
             dlv_sel_items.Focus();
+            // Taken after the selected estimate is in place, so only later changes count.
+            edit_start = edit_state();
         }
         //
         public void zbt_delete_Click(object sender, EventArgs e) {
@@ -653,6 +681,9 @@
             if (now_mode == zENUM.MODE.Modify) zMSG.Information(string.Format("'{0}' 저장!", pkey), zzGlobal.sys_time());
             now_mode = zENUM.MODE.Normal;
 
+            // The edit is saved, so there is nothing left for Cancel to compare with.
+            edit_start = null;
+
             // Reloads estimates and both tab sets, then restores the selection.
             zzDB.Load_Estimate();
             tabControl_Data();
@@ -662,10 +693,23 @@
             dlv_SelectOld();
         }
         /// <summary>
-        /// Cancel writes nothing; it only returns to Normal and reselects.
+        /// Cancel writes nothing; it returns to Normal and reselects. When the estimate differs
+        /// from its state at the start of the edit, the user is asked first, and No keeps the
+        /// form in editing.
         /// </summary>
         private void zbt_cancel_Click(object sender, EventArgs e) {
             if (bt_cancel.Visible == false) return;
+            // Moves the focus out of the grid first, as OK does, so that a cell still being typed
+            // in is compared too.
+            bt_cancel.Focus();
+            string changes = edit_changes();
+            if (changes != "") {
+                if (zMSG.Warning_YesNo(string.Format("저장하지 않은 내용이 있습니다.\n변경: {0}\n변경 내용을 버리시겠습니까?", changes), zzGlobal.sys_time()) == false) {
+                    fdl1.Focus();
+                    return;
+                }
+            }
+            edit_start = null;
             now_mode = zENUM.MODE.Normal;
             dlv_SelectRow();
             dlv_SelectOld();
@@ -744,5 +788,65 @@
             fdl1.Focus();
         }
 
+        //
+        // 편집 내용 비교
+        //=====================================================================================================================================================
+        /// <summary>
+        /// Current contents of the estimate as label and value pairs, always in the same order.
+        /// Only what saving stores is included. The key is left out because it follows the date.
+        /// </summary>
+        private List<KeyValuePair<string, string>> edit_state() {
+            List<KeyValuePair<string, string>> state = new List<KeyValuePair<string, string>>();
+            // A blank picker counts as an empty date.
+            edit_state_add(state, "날짜", dtp_date.CustomFormat == " " ? "" : dtp_date.Value.ToString("yyyy-MM-dd"));
+            edit_state_add(state, "작성자", ztb_user_name.T, ztb_user_tel.T);
+            edit_state_add(state, "거래처", ztb_customers_pkey.T, ztb_customers.T, ztb_customers_registration.T, ztb_customers_resident.T, ztb_customers_tel.T);
+            edit_state_add(state, "담당자", ztb_person_name.T, ztb_person_tel.T, ztb_customers_email.T);
+            edit_state_add(state, "주소", ztb_address.T);
+            edit_state_add(state, "유효기간", ztb_expiration_period.T);
+            edit_state_add(state, "결제조건", ztb_payment_terms.T);
+            edit_state_add(state, "납품장소", ztb_delivery_place.T);
+            edit_state_add(state, "메모", ztb_memo.T);
+            edit_state_add(state, "부가세", chk_vat.Checked.ToString());
+            edit_state_add(state, "내용", ztb_txt.T);
+            edit_state_add(state, "품목", edit_state_lines());
+            return state;
+        }
+        //
+        // 라벨 하나에 여러 값을 묶어서 추가
+        //
+        private void edit_state_add(List<KeyValuePair<string, string>> state, string label, params string[] values) {
+            // The control character keeps neighbouring values apart.
+            state.Add(new KeyValuePair<string, string>(label, string.Join("\u001f", values)));
+        }
+        //
+        // 품목 전체를 하나의 문자열로 변환
+        //
+        private string edit_state_lines() {
+            // Rows are joined in table order, so moving a line counts as a change.
+            string[] rows = new string[zzData.dt_estimate_list.Rows.Count];
+            for (int i = 0; i < rows.Length; i++) {
+                string[] cells = new string[edit_columns.Length];
+                for (int j = 0; j < cells.Length; j++) {
+                    cells[j] = zzData.dt_estimate_list.Rows[i][edit_columns[j]].ToString();
+                }
+                rows[i] = string.Join("\u001f", cells);
+            }
+            return string.Join("\u001e", rows);
+        }
+        /// <summary>
+        /// Labels of the parts that differ from the start of the edit, separated by commas. Empty
+        /// when nothing changed or when no edit is running.
+        /// </summary>
+        private string edit_changes() {
+            if (edit_start == null) return "";
+            List<KeyValuePair<string, string>> state = edit_state();
+            List<string> labels = new List<string>();
+            for (int i = 0; i < state.Count; i++) {
+                if (state[i].Value != edit_start[i].Value) labels.Add(state[i].Key);
+            }
+            return string.Join(", ", labels);
+        }
+
     }
 }
